The LocalSelection interface spells the same types in two ways: some members use Int32, String and Object, while neighbouring members use int, string and object. A reader has to stop and check whether the two differ, and an import exists only to serve the longer spelling. Settle on one spelling throughout, with the contract seen by implementers and COM clients exactly as it is now.

The interface mixes two vocabularies for identical types. inputDimension returns int, yet inputEntities directly below it returns Int32[]. get_geom returns string, while objects returns String[]. entities takes object parameters, while Equals takes Object. None of this carries meaning, because each keyword is an alias for the matching System type, but the mix suggests a distinction that is not there. It also keeps using System; in place for what is probably no other purpose than resolving the long names.

I settle on the keywords, not the framework names. The members around the odd ones already say int, bool, string and object, so going the other way would touch far more signatures. LocalSelectionImpl also writes int[] for add, entities and dimension and object for Equals, so the interface ends up reading like the class that implements it. There is a small robustness gain too: a bare Object or String is looked up in FenteVo before the imported System namespace, so a type of that name added there later would silently change these signatures. A keyword cannot be captured like that. While I am on the entities, geom and interiorEntities lines, I put a space after [Optional], which is how the implementation writes it.

A deeper cleanup is tempting, such as moving members into a shared base interface or dropping the Equals declaration as redundant with what every object has. I leave that alone. This is an interop interface, and the order and set of its members are probably what COM clients bind to, so restructuring could break them without any C# compile error. For the same reason every member stays in its present position, and ref stays on add, remove and set, since the comment above add tells callers that the array they hold can be replaced.

Take a caller holding an int[] with 1, 2 and 3 that passes it by ref to add. Today the parameter is ref Int32[], which is System.Int32[] by reference; afterwards it is ref int[], the same type, so the call binds identically and still returns a Selection. Likewise, a caller that stores the result of objects() in a String[] variable compiles today and still compiles, because string[] and String[] are one type. No cast, overload choice or result moves.

What else has to change is the import. With the long names gone I expect nothing in the file to need System, so I drop that line and keep System.Runtime.InteropServices, which [Optional] needs. A build settles whether that holds, and it also proves that LocalSelectionImpl still satisfies the interface. If a test is wanted, the useful one reflects over LocalSelection and pins the member order together with the parameter and return types, for instance that the parameter of add is a by-reference System.Int32[] and that objects returns System.String[]. It should pass equally before and after.

@@ -4,7 +4,6 @@
  * whether it is global. named returns LocalSelection, but the other writers return Selection, so a
  * chain of calls after one of them continues on that other interface.
  */
-using System;
 using System.Runtime.InteropServices;
 
 namespace FenteVo
@@ -20,32 +19,32 @@
         /// caller that reuses the array after add, remove or set reads it back instead of assuming
         /// it is unchanged.
         /// </summary>
-        Selection add(ref Int32[] entities);
+        Selection add(ref int[] entities);
         Selection all();
         Selection allGeom();
         Selection allVoids();
-        Int32[] entities([Optional]object o1, [Optional]object o2);
+        int[] entities([Optional] object o1, [Optional] object o2);
 
         
         string get_geom();
-        Selection geom([Optional]object o1, [Optional]object o2, [Optional]object o3, [Optional]object o4);
+        Selection geom([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4);
         Selection global();
         Selection inherit(bool flag);
         int inputDimension();
-        Int32[] inputEntities();
+        int[] inputEntities();
         /// <summary>
         /// Here the argument is an optional object, while the geometric-object selection takes a
         /// typed int dimension, so COM callers may omit it.
         /// </summary>
-        Int32[] interiorEntities([Optional]object o1);
+        int[] interiorEntities([Optional] object o1);
         bool isGeom();
         bool isGlobal();
         bool isInheriting();
-        Selection remove(ref Int32[] entities);
-        void set(ref Int32[] entities);
+        Selection remove(ref int[] entities);
+        void set(ref int[] entities);
 
-        Int32[] dimension();
-        String[] objects();
+        int[] dimension();
+        string[] objects();
 
         #region ModelEntity
         ModelEntity active(bool flag);
@@ -88,7 +87,7 @@
         /// <summary>
         /// Determine equality of the object
         /// </summary>
-        bool Equals(Object obj);
+        bool Equals(object obj);
         #endregion
 
         #region Others
